The jackpot top panel uses the text already in its labels as format templates for the bet. If one of those texts is malformed, such as a wrong placeholder number or an unbalanced brace, the resulting FormatException does not say which label is at fault. In UpdateJackpotInfo it also stops the refresh, so the tooltips of the remaining pools stay out of date. We want the error to name every offending label and quote its text, and the healthy tooltips to be refreshed anyway. SetJackpotMinorBet should give an equally clear error. Well-formed texts must behave as they do now.

The panel takes its wording from the scene. SetJackpotMinorBet reads the text of _betterAtList_Text the first time it runs and uses it as a String.Format template, and GetTooltipInfoText does the same for each pool's TxtInfo widget. The strings that reach String.Format are therefore content, probably written by whoever lays out the scene or translates it, and not literals that a programmer checks while writing the call.

String.Format rejects such a string in two ordinary cases: a placeholder index above zero, since only one argument is passed, and unbalanced braces. Both raise a FormatException that describes the rule that was broken but carries neither the template nor any hint of which widget it came from. With five tooltips and one further label built by the same trick, someone reading that exception has to inspect the texts one after another.

The tooltip case has a second cost. UpdateJackpotInfo assigns the five tooltip texts in sequence: Ultimate, Super, Grand, Major, Minor. An exception in one of them leaves the method at once, so every pool after it keeps whatever text it had. The prize labels just above have already been assigned by then, so the panel ends up with new prizes beside a mixture of new and old tooltips.

A concrete input shows it. Suppose Ultimate's widget reads "Bet {0}", Super's reads "Bet {1}", and the other three are fine. Under the present lines Ultimate is filled, Super throws, and Grand, Major and Minor are never reached. Because the Super template is stored before it is formatted, the next update fails at the same point, and so does every one after that. A single wrong digit disables three healthy tooltips for the life of the panel.

With the new lines and the same input, Ultimate, Grand, Major and Minor all receive their bets, and Super's label still reads "Bet {1}". Then a FormatException is thrown whose message says that Super TxtInfo has a malformed text template "Bet {1}", that only {0} is allowed and that braces must be balanced. That is enough to find the widget and correct it without opening a debugger.

I consider swallowing the problem and simply showing the raw text, but that hides a content mistake that currently surfaces, and it leaves players looking at a stray placeholder with nothing raised about it. Throwing at the first bad pool with a better message would be the smallest step, yet it keeps the stale tooltips and reveals only one mistake per run. Collecting the failures and throwing once at the end solves both halves of the problem.

Another option is to compute all the texts first and assign nothing unless every one succeeds. That would make the update all or nothing, but it is worse for this panel: today the prizes are on screen before any tooltip is formatted, and a bad tooltip should not start to withhold them. So the prize assignments stay where they are, and the error check comes after the last tooltip.

The exception type stays FormatException for both public methods. If a caller somewhere catches that type it still does, and I only attach the underlying exception so the framework's own explanation is not lost. For the tooltips the attached exception is an AggregateException holding one entry per bad pool, since several can fail in the same call, and the message joins their individual messages on separate lines. What a caller can notice is the new wording, the inner exception, and that the throw now happens after all five tooltips have been attempted.

The formatting itself goes into one small helper, FormatBetText, shared by the minor bet label and the tooltips. It catches only FormatException around the single String.Format call, so nothing unrelated gets relabelled as a template problem. For the same reason the bet is turned into text before the try block in the tooltip method: a failure while converting a number should not be blamed on the label.

The moment at which a template is remembered also has to move. At present both methods store the text first and format it second, so a broken template is kept for good even if the label is later given a correct text. I store it only once it has formatted. That is safe because a failed attempt never writes to the label, so the next call still reads the unfilled text and not one with a bet already in it. For _betterAtList_Text the effect is the same: with "{0" as its text, the present code keeps retrying that string, whereas the new code reads the label again on each call until one succeeds.

This gives a useful invariant. Once a template is stored it has formatted at least once with a single string argument, and the same template with another string argument does not become malformed later. Failures can therefore only come from labels that have not been filled yet. It also means the stored entry continues to win over the label's text after the first success, which is the reason the templates are kept apart in the first place.

Some inputs deliberately stay as they are. A pool with no matching EligibleBet still formats with an empty string, so "Bet {0}" becomes "Bet ". A text without any placeholder is legal for String.Format and is shown unchanged; it might be a mistake, but it might equally be wanted, so I do not report it. A label whose text is null is not a malformed template either: String.Format raises an ArgumentNullException for it, and that passes straight through as it does today.

Several comments have to follow the behaviour. The descriptions of _tooltipTemplates and _betterAtListTemplate say the text is captured at the first formatting or the first call, which now holds only for the first successful one. The summary of UpdateJackpotInfo should state that bad tooltips are reported at the end, and the overview at the top of the class deserves a sentence saying that label texts double as templates.

A test should pin down four things. With Super malformed, the other four tooltips are updated and the exception message contains both "Super" and the template text. With Super and Minor malformed together, both appear in the one message. After a failure, correcting the label's text makes the next update succeed. With all texts valid, two consecutive updates with different bets show the second bet and nothing is thrown. The minor bet label needs the failure and recovery cases as well. All of this probably requires a scene or a stand-in for the text nodes, so whether such a harness exists still has to be checked.

@@ -5,8 +5,9 @@
  * wires the click handlers, so the nodes must be resolved before OnInitialize runs.
  * UpdateJackpotInfo writes prize and tooltip texts and records which pools are closed in
  * _closedJackpots. UpdateJackpotState reads that list, so it reflects the most recent
- * UpdateJackpotInfo call. The many small public methods send fixed event strings to the state
- * machine of the root or of one button.
+ * UpdateJackpotInfo call. The scene's label texts double as format templates, and a malformed one
+ * is reported by label name in a FormatException. The many small public methods send fixed event
+ * strings to the state machine of the root or of one button.
  */
 using ZALVETIA.Common.UI.Model.Jackpot;
 using Monosyne.Ext;
@@ -46,14 +47,14 @@
         /// </summary>
         private readonly List<JackpotPoolName> _closedJackpots = new List<JackpotPoolName>();
         /// <summary>
-        /// Format template for each pool's TxtInfo, captured the first time that pool is formatted.
-        /// Without it the second update would format the already-filled text, which no longer holds
-        /// the {0} placeholder.
+        /// Format template for each pool's TxtInfo, captured the first time that pool is formatted
+        /// successfully. Without it the second update would format the already-filled text, which no
+        /// longer holds the {0} placeholder.
         /// </summary>
         private readonly Dictionary<JackpotPoolName, String> _tooltipTemplates = new Dictionary<JackpotPoolName, String>();
         /// <summary>
-        /// Null until the first SetJackpotMinorBet call, then it holds the label's original text
-        /// for every later call.
+        /// Null until the first successful SetJackpotMinorBet call, then it holds the label's
+        /// original text for every later call.
         /// </summary>
         private String _betterAtListTemplate;
 
@@ -78,12 +79,14 @@
         /// </summary>
         public void SetJackpotMinorBet(double bet)
         {
-            // The label's text as first seen serves as the format template, and {0} receives the bet.
-            if (_betterAtListTemplate == null)
-                _betterAtListTemplate = _betterAtList_Text.TextRenderer.Text;
+            // The label's original text serves as the format template, and {0} receives the bet.
+            var template = _betterAtListTemplate ?? _betterAtList_Text.TextRenderer.Text;
+            var text = FormatBetText(template, bet.ToCommaSeparatedString(), "BetterAtList_Text");
             // Because the template is kept apart from the label, repeated calls replace the bet
-            // rather than formatting an already-formatted string.
-            _betterAtList_Text.TextRenderer.Text = String.Format(_betterAtListTemplate, bet.ToCommaSeparatedString());
+            // rather than formatting an already-formatted string. A malformed template never gets
+            // here, so it is not kept.
+            _betterAtListTemplate = template;
+            _betterAtList_Text.TextRenderer.Text = text;
         }
 
         /// <summary>
@@ -147,7 +150,9 @@
         }
 
         /// <summary>
-        /// Refreshes the five prize labels and the five tooltip texts from the server lists.
+        /// Refreshes the five prize labels and the five tooltip texts from the server lists. A
+        /// tooltip with a malformed template keeps its text; once all the others are refreshed, one
+        /// FormatException names every such tooltip.
         /// </summary>
         public void UpdateJackpotInfo(List<JackpotPoolInfo> jpPools, List<EligibleBet> bets)
         {
@@ -166,31 +171,68 @@
             _majorPoolCoins.TextRenderer.Text = GetPoolValue(jpPools, JackpotPoolName.Major);
             _minorPoolCoins.TextRenderer.Text = GetPoolValue(jpPools, JackpotPoolName.Minor);
 
-            // The current text is passed in, but GetTooltipInfoText uses it only the first time a
-            // pool is seen, as its template.
-            _ultimateTxtInfo.TextRenderer.Text = GetTooltipInfoText(bets, JackpotPoolName.Ultimate, _ultimateTxtInfo.TextRenderer.Text);
-            _superTxtInfo.TextRenderer.Text = GetTooltipInfoText(bets, JackpotPoolName.Super, _superTxtInfo.TextRenderer.Text);
-            _grandTxtInfo.TextRenderer.Text = GetTooltipInfoText(bets, JackpotPoolName.Grand, _grandTxtInfo.TextRenderer.Text);
-            _majorTxtInfo.TextRenderer.Text = GetTooltipInfoText(bets, JackpotPoolName.Major, _majorTxtInfo.TextRenderer.Text);
-            _minorTxtInfo.TextRenderer.Text = GetTooltipInfoText(bets, JackpotPoolName.Minor, _minorTxtInfo.TextRenderer.Text);
-        }
-
-        /// <summary>
-        /// The widget's text as first seen serves as the format template. Placeholder {0} receives the
-        /// qualifying bet for this pool, or an empty string when no EligibleBet names it.
-        /// </summary>
-        private String GetTooltipInfoText(List<EligibleBet> bets, JackpotPoolName name, String infoText)
+            // Every pool is attempted, so one malformed template does not leave the tooltips after
+            // it out of date.
+            var errors = new List<FormatException>();
+            UpdateTooltipInfo(bets, JackpotPoolName.Ultimate, _ultimateTxtInfo, errors);
+            UpdateTooltipInfo(bets, JackpotPoolName.Super, _superTxtInfo, errors);
+            UpdateTooltipInfo(bets, JackpotPoolName.Grand, _grandTxtInfo, errors);
+            UpdateTooltipInfo(bets, JackpotPoolName.Major, _majorTxtInfo, errors);
+            UpdateTooltipInfo(bets, JackpotPoolName.Minor, _minorTxtInfo, errors);
+
+            if (errors.Count > 0)
+            {
+                var messages = errors.Select(error => error.Message).ToArray();
+                throw new FormatException(String.Join(Environment.NewLine, messages), new AggregateException(errors));
+            }
+        }
+
+        /// <summary>
+        /// The widget's original text serves as the format template. Placeholder {0} receives the
+        /// qualifying bet for this pool, or an empty string when no EligibleBet names it. A malformed
+        /// template is added to errors and the widget is left as it is.
+        /// </summary>
+        private void UpdateTooltipInfo(List<EligibleBet> bets, JackpotPoolName name, MultilineBitmapTextNode txtInfo, List<FormatException> errors)
         {
             // If several EligibleBet entries name the same pool, only the first one is used.
             var bet = bets.FirstOrDefault(item => item.PoolName == name);
-            // Stores the template only once per pool, so a later change to the widget text made
-            // elsewhere is not picked up as a new template.
-            if (!_tooltipTemplates.ContainsKey(name))
-                _tooltipTemplates[name] = infoText;
             // Example: with template "Bet {0}" and no EligibleBet for Grand, the result is "Bet ".
-            // String.Format throws if the template has a placeholder index above {0} or unbalanced
-            // braces.
-            return String.Format(_tooltipTemplates[name], bet == null ? "" : bet.Bet.ToCommaSeparatedString());
+            var betText = bet == null ? "" : bet.Bet.ToCommaSeparatedString();
+
+            String template;
+            if (!_tooltipTemplates.TryGetValue(name, out template))
+                template = txtInfo.TextRenderer.Text;
+
+            try
+            {
+                var text = FormatBetText(template, betText, name + " TxtInfo");
+                // Kept only after it has formatted, so a malformed text can still be corrected in
+                // the widget; from then on later changes to the widget text are not picked up.
+                _tooltipTemplates[name] = template;
+                txtInfo.TextRenderer.Text = text;
+            }
+            catch (FormatException e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bet into a label's template. String.Format throws if the template has a
+        /// placeholder index above {0} or unbalanced braces; the label and its template are added
+        /// to that error here.
+        /// </summary>
+        private static String FormatBetText(String template, String betText, String labelName)
+        {
+            try
+            {
+                return String.Format(template, betText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Jackpot top panel: " + labelName + " has a malformed text template \"" + template
+                    + "\"; only {0} is allowed and braces must be balanced.", e);
+            }
         }
 
         /// <summary>
